The channel notifications background task ignores cancellation. When the system cancels it, nothing tells the channel loop to stop. The task can then be shut down partway through. Any toasts already shown for earlier channels are not recorded in the notified list, so the same videos can be announced again on the next run. The status left behind also looks like an ordinary progress message. The same applies when a caller cancels the async action returned by the public update method.

A cancelled run should stop before the next channel, keep what it has already recorded, and report that it was cancelled.

Today `Run` takes a deferral and awaits the shared routine, but it never subscribes to `taskInstance.Canceled`. The public parameterless `UpdateNotifications` wraps the routine with `AsyncInfo.Run(token => ...)` and then discards `token`. Inside the routine, the foreach over `ids` has no exit except the early `return` on a feed entry with no id or title. A cancellation request therefore has no effect on the work at all.

The loop never rewrites `NotifiedAbout.json` as it goes. Each channel only updates the in-memory `notifiedAbout` via `AddOrModifyChannel` and sets `save`. The single `Save` call comes after the loop. If the process is torn down during a long list of channels, every toast already shown in that run is forgotten. The next run counts the same entries as new again. The status setting also stays at whatever the last step wrote, such as "Loading videos for channel number 4", with no sign the run was cut short.

Both entry points need to feed one signal into the routine. I will give the private `UpdateNotifications` a second parameter, a `CancellationToken`. The wrapper passes the `token` it already receives from `AsyncInfo.Run`. In `Run` I create a `CancellationTokenSource` and cancel it from a handler on `taskInstance.Canceled`. This needs `System.Threading` imported. The private method changes signature, but it is not visible outside the class. The public `UpdateNotifications()` and `Run(IBackgroundTaskInstance)` keep their signatures, so `new NotificationsBackgroundTask().Run(instance)` and `await NotificationsBackgroundTask.UpdateNotifications()` compile and behave as before when nothing is cancelled.

The code suggests two ways to react. One is to mirror the early-exit paths near the top, which call `deferral?.Complete()` and `return`. That would skip the save, which is exactly the data loss I want to avoid. The other is to `break` out of the loop and let the normal tail run. I take the second. The token is checked at the top of each iteration, before "Loading videos for channel number ..." is written. The channel being processed when cancellation arrives finishes, including its toast and its `AddOrModifyChannel` call. The next channel is never started. I also keep a `canceled` flag so the tail can pick the right status message.

I do not pass the token into `client.GetFeed()` or try to abort an in-flight download. That call's signature is not mine to change, and one feed is a short wait. Checking between channels gives a clean point where the in-memory list matches the toasts that have been shown.

At the end, the `if (save)` block still runs unchanged, so a cancelled run persists every marker it moved. `save` only becomes true after `notifiedAbout` has been awaited, so a cancel before any feed with entries never reaches `Save` with a null list. Only the final status line changes. A cancelled run now writes "Canceled after checking N channels, E errors", where N is `channelsChecked`. An uncancelled run still writes "Finished, E errors". The empty-list shortcut earlier in the routine is untouched. So is the mid-loop return on a missing id or title.

Consider five channel ids, with cancellation arriving while channel three's feed downloads. Today the loop carries on to channels four and five if it is allowed to. If it is killed first, the status stays at "Loading videos for channel number 4" and no save happens. The next run then shows toasts for channels one to three again. With the change, channel three completes and the check at the top of the fourth iteration sees the request and breaks, with `channelsChecked` at 3. The markers for channels one to three are saved. The status reads "Canceled after checking 3 channels, 0 errors". If no cancellation is requested, the five channels run exactly as now and end with "Finished, 0 errors".

A test should cancel the action returned by `UpdateNotifications()` before it starts. It should then assert that the status begins with "Canceled after checking 0 channels" and that no toast is produced. A second test should let a run complete and check that the status is still "Finished, ..." as before. A test where cancellation comes after a channel with new videos should check that the saved marker for that channel is its newest id.

@@ -10,6 +10,7 @@
 using myTube;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Notifications;
@@ -49,23 +50,29 @@
             //Thanks https://msdn.microsoft.com/en-us/library/windows/apps/hh452962.aspx
             var deferral = taskInstance.GetDeferral();
 
-            await UpdateNotifications(deferral);
+            // If the system cancels the task, the routine stops before the next channel and still
+            // saves what it has recorded so far.
+            var cancellation = new CancellationTokenSource();
+            taskInstance.Canceled += (sender, reason) => cancellation.Cancel();
+
+            await UpdateNotifications(deferral, cancellation.Token);
             deferral.Complete();
         }
 
         /// <summary>
         /// Passes a null deferral, so every deferral?.Complete() call inside the routine does
-        /// nothing for this caller.
+        /// nothing for this caller. Cancelling the returned action stops the check before the
+        /// next channel.
         /// </summary>
         public static IAsyncAction UpdateNotifications()
         {
             return System.Runtime.InteropServices.WindowsRuntime.AsyncInfo.Run(token =>
             {
-                return UpdateNotifications(null);
+                return UpdateNotifications(null, token);
             });
         }
 
-        static async Task UpdateNotifications(BackgroundTaskDeferral deferral)
+        static async Task UpdateNotifications(BackgroundTaskDeferral deferral, CancellationToken token)
         {
             ChannelNotifications notifications;
             int errors = 0;
@@ -132,9 +139,19 @@
             var client = new RSSUploadsClient();
             client.RefreshInternally = false;
 
+            bool canceled = false;
+
             //Check every channel for new videos
             foreach (string id in ids)
             {
+                // On cancellation no further channel is started; the channels already checked
+                // are still saved below.
+                if (token.IsCancellationRequested)
+                {
+                    canceled = true;
+                    break;
+                }
+
                 feed = null;
                 SetStatusSetting("Loading videos for channel number " + (channelsChecked + 1));
 
@@ -275,7 +292,10 @@
             loadingNotifiedAbout = null;
             notifier = null;
             client = null;
-            SetStatusSetting("Finished, " + errors + " errors");
+            if (canceled)
+                SetStatusSetting("Canceled after checking " + channelsChecked + " channels, " + errors + " errors");
+            else
+                SetStatusSetting("Finished, " + errors + " errors");
         }
 
         static void SetStatusSetting(string status)
